The example store stores product weights (0.5 for the Mug up to 60 for the Sofa) and dimensions (the Sofa's length of 200 and smaller), but it seeds no weight or dimension measures. It also sets no base measure, so these numbers have no unit. Anything that displays or converts them, or shipping that depends on weight or size, has no defined unit to work from. The seeded store should say plainly that weights are kilograms and dimensions centimetres. It should also offer a few common other units that those values can be converted into.

SeedAsync builds the whole example store through a small local Add helper. The helper resolves the repository for the entity type, inserts the row and hands the same instance back, so later rows can use the generated Id. The store, a language, countries, a state, roles, customers, addresses, catalogue data, attributes, a discount and shipping methods all go in this way. Then two provider settings are written as JSON, and every plug-in descriptor the plug-in service lists is installed.

The products carry Weight, Length, Width and Height values: T-shirt 1 / 30 × 20 × 2, Mug 0.5 / 10 × 10 × 10, Hoodie 1.5 / 40 × 30 × 5, Sofa 60 / 200 × 90 × 80. The comment above them compares these numbers but gives no unit. Nothing in the seed inserts a MeasureWeight or MeasureDimension row or writes a base measure. So the platform has no unit to attach to these decimals. The values are clearly meant as kilograms and centimetres: a 60 kg sofa two metres long is believable, and a 60 lb one 200 inches long is not. Still, the store never says so.

The platform probably reads MeasureSettings.BaseWeightId and BaseDimensionId whenever it shows a weight or converts one. That happens, for instance, when a shipping computation wants the package weight in a carrier's unit. With both ids at their default of zero, the lookup of the base measure probably finds nothing. Weight-dependent code then either fails or falls back to treating the raw number as unitless. The gap is not cosmetic. It leaves every weight-based path in the example undefined.

I want four weight rows and four dimension rows, with kilograms and centimetres as the bases. Following the platform's convention, each Ratio is how many of that unit make one base unit. So kilograms and centimetres both get ratio 1. Grams get 1000, pounds 2.20462262, ounces 35.27396, millimetres 10, metres 0.01 and inches 0.39370079. DisplayOrder puts the base first in each list. The SystemKeyword values are short lower-case words ("kg", "grams", "lb", "ounce", "centimetres" and so on), which is the usual style for these keywords.

I insert the measures directly after the language. They depend on nothing and nothing else stored depends on them. The file's rule is that each entity comes after those whose Id it stores, and the only thing that stores their Ids is the setting written near the end. Placing them early also keeps them next to the other directory data, the countries and state, which use the same Nop.Core.Domain.Directory import. That import already covers MeasureWeight, MeasureDimension and MeasureSettings, so no new using is needed.

The base ids must come from the returned instances, not from literal 1s. The header promises ids in creation order from 1, and both bases are the first row of their tables, so both ids will in fact be 1. But relying on that would break quietly if someone later inserted another unit first. Add already exists to hand back the inserted entity so its Id can be read. The kilograms and centimetres variables do exactly that, and the Add comment should name the base measure ids next to CountryId and ProductId as things that depend on it.

For writing the setting, the file suggests an alternative: SetSettingAsync with a string key, as the two provider settings do. Those keys come from the providers' own constants and hold JSON dictionaries. MeasureSettings is a platform settings class whose keys the platform derives from the class and property names. Typing "measuresettings.baseweightid" by hand would copy that derivation and could drift from it. ISettingService.SaveSettingAsync takes the settings object and writes each property under the key the platform itself will read back. It is the safer call, even though the file does not use it yet. It goes right after the settingService is resolved, before the two provider settings, so the existing writes keep their order.

Take the Sofa as an example. Today its Weight is 60 and its Length 200, and neither number has a unit the platform can name. With the new rows and settings, 60 is read against the kilogram base. A conversion to pounds probably multiplies by the ratio, giving about 132.28 lb, and 200 converted to inches gives about 78.74 in. The Mug's 0.5 becomes 500 grams when converted to the gram row. The stored product values stay exactly as they are; only their meaning becomes defined.

Nothing else in the seed changes. No product, price, discount, shipping method or provider setting is touched. The rate and pickup settings are written with the same keys and JSON as before. ExampleRateProvider looks rates up by method name, so it probably never reads weight at all, and its output should not move. Plug-in installation still runs last, now after the measure settings too, so the existing comment saying it runs after all data and settings exist remains true.

One edge is the second start. The header says the seed runs only on the first start, so there is no risk of inserting the units twice. If someone did run it again against an existing database, the new rows would be duplicated in the same way every other row would be. That is not a new failure mode. Another edge is that SaveSettingAsync writes every property of MeasureSettings. As far as I expect, that class holds only the two base ids, so nothing beyond them gets a value it did not ask for. This is worth confirming against the platform version in use.

The comments need adjusting so they stay accurate. The file header lists what is seeded, so it should name the measures and bases. The SeedAsync summary says it writes the two example providers' settings, and now it also writes the measure settings first. The product comment should state that 0.5 and 60 are kilograms and that 200 is centimetres. That comment is where a reader first meets these numbers.

A test should load MeasureSettings after seeding and check two things. BaseWeightId must equal the Id of the MeasureWeight row with SystemKeyword "kg", and BaseDimensionId must equal that of the "centimetres" MeasureDimension, both with ratio 1. It should also check that the weight and dimension tables each hold exactly four rows. A conversion of the Sofa's 60 through the pound row should come to roughly 132.28. That pins down the ratio direction as well as the presence of the rows.

@@ -1,6 +1,8 @@
 // The example's store, seeded on the first start (ids in creation order, from 1): customers 1 the administrator
 // and 2 a registered customer; products 1 T-shirt, 2 Mug, 3 Hoodie (colour attribute: values 1 Red, 2 Blue),
 // 4 Sofa; shipping methods Ground 10.00 and Express 25.00; pickup points Downtown store 3.00 and Airport locker 1.50.
+// Weight measures kg, grams, lb and ounce and dimension measures centimetres, millimetres, metres and inches are
+// seeded too, with kilograms and centimetres set as the base measures the product values are stored in.
 using Newtonsoft.Json;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
@@ -23,14 +25,16 @@
 {
     /// <summary>
     /// Inserts the whole store through one repository per entity type. The order puts each entity
-    /// after those whose Id it stores. It then writes the two example providers' settings and
-    /// installs each plug-in descriptor the plug-in service lists.
+    /// after those whose Id it stores. It then writes the base weight and dimension measure
+    /// settings and the two example providers' settings, and installs each plug-in descriptor
+    /// the plug-in service lists.
     /// </summary>
     public static async Task SeedAsync(IServiceProvider services)
     {
         // Resolves IRepository<T> for the entity's type on each call and returns the same instance
         // after insertion, so the caller reads the Id the insert gave it; the later CountryId,
-        // ProductId and similar fields depend on that.
+        // ProductId and similar fields, and the base measure ids in the measure settings,
+        // depend on that.
         async Task<T> Add<T>(T entity) where T : BaseEntity
         {
             await services.GetRequiredService<IRepository<T>>().InsertAsync(entity);
@@ -39,6 +43,18 @@
 
         await Add(new Store { Name = "Example store" });
         await Add(new Language { Name = "English" });
+
+        // Product weights and dimensions are plain numbers until a base measure gives them a unit.
+        // Kilograms and centimetres are the bases (ratio 1); every other ratio is how many of that
+        // unit make one base unit, so 1 kg is 2.20462262 lb and 1 cm is 0.39370079 inches.
+        var kilograms = await Add(new MeasureWeight { Name = "kg(s)", SystemKeyword = "kg", Ratio = 1, DisplayOrder = 1 });
+        await Add(new MeasureWeight { Name = "gram(s)", SystemKeyword = "grams", Ratio = 1000, DisplayOrder = 2 });
+        await Add(new MeasureWeight { Name = "lb(s)", SystemKeyword = "lb", Ratio = 2.20462262m, DisplayOrder = 3 });
+        await Add(new MeasureWeight { Name = "ounce(s)", SystemKeyword = "ounce", Ratio = 35.27396m, DisplayOrder = 4 });
+        var centimetres = await Add(new MeasureDimension { Name = "centimetre(s)", SystemKeyword = "centimetres", Ratio = 1, DisplayOrder = 1 });
+        await Add(new MeasureDimension { Name = "millimetre(s)", SystemKeyword = "millimetres", Ratio = 10, DisplayOrder = 2 });
+        await Add(new MeasureDimension { Name = "metre(s)", SystemKeyword = "metres", Ratio = 0.01m, DisplayOrder = 3 });
+        await Add(new MeasureDimension { Name = "inch(es)", SystemKeyword = "inches", Ratio = 0.39370079m, DisplayOrder = 4 });
 
         // Both addresses below use these rows: the shipping address is in New York, United States,
         // and the billing address in Germany, so the two differ in country; Canada is on no
@@ -73,8 +89,9 @@
         var vendor = await Add(new Vendor { Name = "Acme Outlet" });
         var warehouse = await Add(new Warehouse { Name = "Main warehouse" });
 
-        // Weights run from 0.5 for the Mug to 60 for the Sofa, and the Sofa's length of 200 is the
-        // largest dimension seeded.
+        // Weights are in kilograms and dimensions in centimetres, the base measures seeded above.
+        // Weights run from 0.5 kg for the Mug to 60 kg for the Sofa, and the Sofa's length of
+        // 200 cm is the largest dimension seeded.
         var tshirt = await Add(new Product { ProductType = ProductType.SimpleProduct, Published = true, Name = "T-shirt", Sku = "TS-1", Price = 20, Weight = 1, Length = 30, Width = 20, Height = 2, VendorId = vendor.Id, WarehouseId = warehouse.Id });
         var mug = await Add(new Product { ProductType = ProductType.SimpleProduct, Published = true, Name = "Mug", Sku = "MG-1", Price = 8, Weight = 0.5m, Length = 10, Width = 10, Height = 10, WarehouseId = warehouse.Id });
         var hoodie = await Add(new Product { ProductType = ProductType.SimpleProduct, Published = true, Name = "Hoodie", Sku = "HD-1", Price = 45, Weight = 1.5m, Length = 40, Width = 30, Height = 5, WarehouseId = warehouse.Id });
@@ -114,6 +131,9 @@
         await Add(new ShippingMethod { Name = "Ground", DisplayOrder = 1 });
         await Add(new ShippingMethod { Name = "Express", DisplayOrder = 2 });
         var settingService = services.GetRequiredService<ISettingService>();
+        // The base measures are stored by id, so the measure rows above must exist first; the
+        // typed settings object keeps the keys the platform reads them back under.
+        await settingService.SaveSettingAsync(new MeasureSettings { BaseWeightId = kilograms.Id, BaseDimensionId = centimetres.Id });
         await settingService.SetSettingAsync(ExampleRateProvider.RatesKey, JsonConvert.SerializeObject(new Dictionary<string, decimal> { ["Ground"] = 10, ["Express"] = 25 }));
         await settingService.SetSettingAsync(ExamplePickupProvider.PointsKey, JsonConvert.SerializeObject(new Dictionary<string, decimal> { ["Downtown store"] = 3, ["Airport locker"] = 1.5m }));
 
